Every objective change scrolls the whole level down with a tween, and resetting visuals for a repeated stage slides everything back over 0.4 seconds. There is no way to turn this motion off, for example behind a reduced-motion setting or for quick runs while tuning stages. I want an option, settable in the inspector and at runtime, that makes the objective change land at its end position in one step and makes the reset snap back. The objective callbacks must still come in the same order, and IsInTransition must still cover the change until the lift has settled.

Today the scrolled part of an objective change lives in HandleObjectiveTransitionAsync. After the early exit for the first, revived or restarted objective, it sets IsInTransition, detaches the visuals root and zeroes the animation root. It computes backgroundMovement from the previous objective, either its fixed movement or floors times level height. It parents everything that has to move under _animationRoot and then creates one tween with DOLocalMoveY to minus that distance. The tween's OnComplete invokes the callback with the previous objective, returns the active, pending, previous and delayed-destroy objective roots to _levelParent, and calls AnimateLiftInPlace. The coroutine then loops while the tween is active or the lift is moving, clears IsInTransition and reattaches parallax layers to the camera.

The tween duration comes from _objectiveChangeTween and nothing lets a player or a designer skip it. ResetVisuals has the same problem with literal values: when the built visuals are reused it calls DOLocalMoveY(0f, .4f) on both roots and resets each ParallaxBackground with a const of .4f. So neither motion can be switched off.

The smallest option that fits is a serialized bool on the handler, with a public property so a settings screen can flip it at runtime. In the inspector it defaults to false, so scenes and the serialized JSON config used when the handler is added in the host scene keep today's behaviour. The property only reads and writes that field. A change takes effect on the next transition or reset, because each of them reads the flag at the points where it chooses between animating and snapping.

One alternative is to leave the flow alone and pass a duration of zero to DOLocalMoveY. That would keep a tween around, but a zero-duration tween still completes through DOTween's update. I would be relying on library timing that the code here does not show, and ObjectiveTransitionStarted listeners would get a tweener that is already finished. A second alternative is to change the serialized TweenSetup assets at runtime. That mixes a user preference into shared content. So I prefer an explicit branch in the coroutine.

To keep both branches consistent, the OnComplete body becomes a local Action, finishScroll, with exactly today's order. The callback runs first, then the active objective, the pending one if present, the previous one and the delayed-destroy one go back to the level parent, and finally AnimateLiftInPlace runs. The animated branch builds the same tween and calls finishScroll from OnComplete through a lambda. TweenCallback and Action are different delegate types, so the variable cannot be passed directly. The instant branch sets _animationRoot.localPosition to (0, -backgroundMovement, 0) and calls finishScroll. That vector is the same end state the tween reaches, because the root was zeroed a few lines earlier and DOLocalMoveY changes only y.

One subtlety is when the callback runs. StartCoroutine executes the iterator synchronously up to its first yield. Without care, the instant branch would invoke the callback while RunObjectiveTransition is still on the stack of whoever called it. The game manager probably expects that callback to arrive later, as it always does today. To keep that guarantee, the instant branch first yields one frame and only then jumps and finishes. The root therefore stays at zero for that one frame, with everything already parented under it, which is harmless.

ObjectiveTransitionStarted hands listeners the tweener so they can follow the scroll. In instant mode no tweener exists, so I do not raise the event there, and the event's documentation already ties it to the tween being created. Listeners that needed it to mirror the scroll have nothing to mirror. Whether any listener relies on getting it on every scrolled change still has to be checked, but the field's summary says it is raised right after the tween is created, which stays true.

The wait loop currently calls tween.IsActive() unconditionally. DOTween's IsActive extension probably tolerates null, but I write (tween != null && tween.IsActive()) so the instant case is obviously correct. The loop then waits only on lift.IsMovingIntoPosition. The lift keeps its own tween from _objectiveChangeLiftTween, because AnimateLiftInPlace goes through ILift.GetIntoPosition, which takes a TweenSetup I have no way to zero here. So IsInTransition stays true until the lift settles, just as it does after a normal scroll. The field's summary states that the lift still glides.

For example, take a previous objective with 3 floors and a level height of 2, so backgroundMovement is 6. Under the present lines the animation root slides from y 0 to y -6 over _objectiveChangeTween.Duration with its ease. The callback and reparenting happen at the end, and then the lift moves. With the option on, the root sits at 0 for one frame, then reads y -6. In that same step the callback gets the previous objective, the roots go back to _levelParent and the lift starts moving. The background lift-up before the scroll is unchanged in both modes. In this example a background below y -1 with three backgrounds is still raised 18 units.

ResetVisuals gets the same treatment. When usedBuiltVisuals is true and the option is off, nothing changes: both roots tween to zero over .4 and the parallax layers reset over .4. With the option on, the roots take the existing snap path that the not-reused case already uses. The parallax reset duration becomes 0 instead of the const .4, which turns into a local variable. Passing 0 to ParallaxBackground.Reset probably snaps the layer. That needs a quick check, but it is the same contract the method already accepts for a duration. When usedBuiltVisuals is false, the method still snaps and returns before the parallax loop, as it does now.

Edge cases: the early-exit path for the first, revived or restarted objective never scrolls, so it needs no branch. Flipping the option during a running tween does not affect that tween, because the branch is chosen before it is created. In instant mode, if the lift finishes its move within the same frame, the coroutine simply ends after one more check. A pending objective of null and a delayed-destroy objective of null are still skipped by the same null checks inside finishScroll.

Several comments become false and need mending. The file header says one tween slides the root down and talks about "after the tween". The coroutine summary says it waits for the tween. The RunObjectiveTransition summary says the callback comes from the tween's completion handler. The ResetVisuals summary says the roots tween over 0.4 seconds. Each one gets wording that covers both modes. I also move the comment that described the OnComplete order onto the local action, since that is now where the order lives.

A play-mode test should pin down a few things. With the option on, the callback must not have been invoked when RunObjectiveTransition returns, and it must have been invoked by the next frame. The animation root must read y -6 in the example above. IsInTransition must stay true while the lift reports it is moving. ObjectiveTransitionStarted must not fire. With the option off, the existing sequence and the single event must be unchanged. For ResetVisuals with a reused stage and the option on, both roots must be at zero right after the call.

@@ -5,8 +5,9 @@
  * they are instantiated directly, and they are kept when the same stage is built again. An
  * objective change runs as a coroutine: objectives, the lift visual and the visuals root are
  * gathered under an animation root, and one tween slides that root down by the finished
- * objective's height. After the tween, objectives go back to the level parent and the lift moves
- * into place, and IsInTransition is true only for this scrolled part of the change.
+ * objective's height, or the root jumps there at once when instant transitions are switched on.
+ * After the scroll, objectives go back to the level parent and the lift moves into place, and
+ * IsInTransition is true only for this scrolled part of the change.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
         [UsedImplicitly, SerializeField] TweenSetup _objectiveChangeTween;
         [UsedImplicitly, SerializeField] TweenSetup _objectiveChangeLiftTween;
         [UsedImplicitly, SerializeField] TweenSetup _indicatorTween;
+        /// <summary>
+        /// When set, objective changes skip the scroll tween and place the level at its end
+        /// position in one step, and ResetVisuals snaps instead of sliding. The lift still moves
+        /// into place with its own tween.
+        /// </summary>
+        [UsedImplicitly, SerializeField] bool _instantObjectiveTransitions;
         [Core.StageId, UsedImplicitly, SerializeField] string _editorBuildStage;
         [HideInInspector, UsedImplicitly, SerializeField] Transform _editorBuiltStage;
 
@@ -93,6 +100,16 @@
         public Transform LevelParent
         {
             get => _levelParent;
+        }
+
+        /// <summary>
+        /// Runtime switch for instant objective transitions, for example from a reduced-motion
+        /// setting; it takes effect from the next transition or reset.
+        /// </summary>
+        public bool InstantObjectiveTransitions
+        {
+            get => _instantObjectiveTransitions;
+            set => _instantObjectiveTransitions = value;
         }
 
         /// <summary>
@@ -281,8 +298,9 @@
 
         /// <summary>
         /// The first objective, a revived one and a restarted one only move the lift and skip the
-        /// scroll. Otherwise it scrolls down by the previous objective's height, then waits until
-        /// both the tween and the lift have settled before clearing IsInTransition.
+        /// scroll. Otherwise it scrolls down by the previous objective's height, with a tween or,
+        /// when instant transitions are on, in one step a frame later, then waits until the tween,
+        /// if any, and the lift have settled before clearing IsInTransition.
         /// </summary>
         IEnumerator HandleObjectiveTransitionAsync(IStageSession session, Action<IObjectiveSession> callback)
         {
@@ -368,37 +386,56 @@
 
             ReparentBackgrounds(_animationRoot, true);
 
-            // Tweens the animation root from 0 to minus the scroll distance with the configured
-            // ease. On completion the callback gets the previous objective first, then the
-            // objectives go back to the level parent, and finally the lift is sent into position.
-            Tweener tween = _animationRoot.DOLocalMoveY(-backgroundMovement, duration, false)
-                .SetEase(ease)
-                .OnComplete(() =>
-                {
-                    callback.SafeInvoke(prevObjective);
-
-                    activeObjective.RootObject.parent = _levelParent;
-
-                    if (pendingObjective != null)
-                    {
-                        pendingObjective.RootObject.parent = _levelParent;
-                    }
-
-                    prevObjective.RootObject.parent = _levelParent;
-
-                    if (delayedDestroyObjective != null)
-                    {
-                        delayedDestroyObjective.RootObject.parent = _levelParent;
-                    }
-
-                    AnimateLiftInPlace(lift, activeObjective);
-                });
-
-            ObjectiveTransitionStarted.SafeInvoke(tween, _objectiveChangeTween);
-
-            // Checked once per frame; the lift only starts moving in the tween's completion
-            // callback, so the loop covers both phases.
-            while (tween.IsActive() || lift.IsMovingIntoPosition)
+            // Runs once the animation root has reached minus the scroll distance: the callback
+            // gets the previous objective first, then the objectives go back to the level parent,
+            // and finally the lift is sent into position.
+            Action finishScroll = () =>
+            {
+                callback.SafeInvoke(prevObjective);
+
+                activeObjective.RootObject.parent = _levelParent;
+
+                if (pendingObjective != null)
+                {
+                    pendingObjective.RootObject.parent = _levelParent;
+                }
+
+                prevObjective.RootObject.parent = _levelParent;
+
+                if (delayedDestroyObjective != null)
+                {
+                    delayedDestroyObjective.RootObject.parent = _levelParent;
+                }
+
+                AnimateLiftInPlace(lift, activeObjective);
+            };
+
+            Tweener tween = null;
+
+            if (_instantObjectiveTransitions)
+            {
+                // Wait one frame so the callback never runs inside RunObjectiveTransition itself,
+                // then jump to the tween's end position. No tween exists, so
+                // ObjectiveTransitionStarted is not raised.
+                yield return null;
+
+                _animationRoot.localPosition = new Vector3(0f, -backgroundMovement, 0f);
+                finishScroll();
+            }
+            else
+            {
+                // Tweens the animation root from 0 to minus the scroll distance with the
+                // configured ease.
+                tween = _animationRoot.DOLocalMoveY(-backgroundMovement, duration, false)
+                    .SetEase(ease)
+                    .OnComplete(() => finishScroll());
+
+                ObjectiveTransitionStarted.SafeInvoke(tween, _objectiveChangeTween);
+            }
+
+            // Checked once per frame; the lift only starts moving once the scroll has finished,
+            // so the loop covers both phases.
+            while ((tween != null && tween.IsActive()) || lift.IsMovingIntoPosition)
             {
                 yield return null;
             }
@@ -555,8 +592,9 @@
         }
 
         /// <summary>
-        /// The coroutine runs on this component, and the callback is invoked from the tween's
-        /// completion handler.
+        /// The coroutine runs on this component, and the callback is invoked when the scroll
+        /// finishes: from the tween's completion handler, or one frame after the call when
+        /// instant transitions are on.
         /// </summary>
         public void RunObjectiveTransition(IStageSession session, Action<IObjectiveSession> completedCallback)
         {
@@ -567,6 +605,8 @@
         /// Built visuals are reused when the session's current stage, or nextStage if there is no
         /// session, is the last built stage. In that case both roots tween back to zero over 0.4
         /// seconds and parallax layers reset over the same time; otherwise the roots snap to zero.
+        /// With instant transitions on, reused visuals snap as well and parallax layers reset with
+        /// no duration.
         /// </summary>
         public void ResetVisuals(IValdaroSession session, Stage nextStage)
         {
@@ -584,7 +624,7 @@
                 usedBuiltVisuals = true;
             }
 
-            if (usedBuiltVisuals)
+            if (usedBuiltVisuals && !_instantObjectiveTransitions)
             {
                 _animationRoot.DOLocalMoveY(0f, .4f, false);
                 _stageVisualsRoot.DOLocalMoveY(0f, .4f, false);
@@ -603,7 +643,7 @@
             ParallaxBackground[] parallaxBackgrounds =
                 _stageVisualsRoot.GetComponentsInChildren<ParallaxBackground>();
 
-            const float animationDuration = .4f;
+            float animationDuration = _instantObjectiveTransitions ? 0f : .4f;
             foreach (ParallaxBackground parallaxBackground in parallaxBackgrounds)
             {
                 parallaxBackground.Reset(animationDuration);
